The input event invoker gives little control over when it fires. A keyboard or Android hardware key trigger can only react to the key being pressed, never to its release, even though the touch trigger already offers that choice. The tilt trigger is worse: while the device is held past the threshold it invokes the target events on every frame, so a single tilt floods them. Tilt should fire once per tilt by default and fire again only after the device has been brought back, with the old every-frame behaviour still available. Keys should offer press or release.

Right now `Update` branches on `trigger`. The keyboard and Android hardware key cases share one path that calls `Input.GetKeyDown( keyCode )`. The touch case already lets the designer pick press or release through the `mouseDown` field and its `DrawBoolList("押したとき", "離したとき")` attribute. The tilt case is a `switch` over `accelerationType` that compares one component of `FU2Input.Acceleration` with `accelerationValue` and calls `EventInvoke( targets )` whenever the comparison holds. The shake case differs from all the others: it keeps a `shaked` flag so it fires only once per shake and re-arms when `FU2Input.ShakeCount` drops back to zero.

The tilt branch has no state at all, and that is its real weakness. `Update` runs every frame, so while the device stays tilted past the threshold the comparison keeps succeeding. Take `accelerationType` YPlus with `accelerationValue` 0.5 and the device held at y = 0.7 for sixty frames. The targets get invoked sixty times. In most event setups, such as moving to a scene, playing a sound or advancing a message, that is a flood rather than one reaction. The shake branch shows that the component already knows how to do edge detection. The tilt branch simply never got it.

The key branch is a smaller gap but of the same kind. A designer who wants something to happen when a key is let go has no way to ask for it, although the touch trigger next to it offers exactly that. The comment above it, "何かキーが押されたらコールバックを発生させる", also says "any key", while the code checks only the configured `keyCode`.

So the one theme is giving the designer control over when each input trigger fires. For keys I add a `keyDown` bool that mirrors `mouseDown`. It gets the same `DrawBoolList("押したとき", "離したとき")` drawer and a `ShowIfProperty` for Keyboard and AndroidHardKey, so it appears only where `keyCode` appears. It defaults to true. A small `IsKeyTriggered` helper returns `Input.GetKeyDown( keyCode )` when it is true and `Input.GetKeyUp( keyCode )` otherwise. Existing components that never set the field keep reacting to the press exactly as now.

For tilt I add `accelerationOnce`, shown only for the Acceleration trigger, with the choices "傾けたとき一度" and "傾けている間ずっと". When it is false the branch behaves as today and fires every frame past the threshold. When it is true a private `tilted` flag, declared beside `shaked`, records that the event has already fired for the current tilt. The next event waits until the tilt has come back.

The difficulty is deciding when a tilt is "back". If I re-arm as soon as the value drops below `accelerationValue`, a hand hovering near the threshold makes the value cross back and forth from frame to frame, and the event fires in bursts. That is the same flood in another form. So I add a second threshold, `accelerationResetValue`, with the same `FloatClamp( 0.0f, 1.0f, true )` as the trigger value and a default of 0.3. The flag clears only when the tilt falls below it. With a 0.5 trigger and a 0.3 reset there is a 0.2 band in which nothing changes state.

A designer can set the reset value above the trigger value, for example reset 0.8 with trigger 0.5. Read literally, that re-arms while the device is still tilted and brings the flood back. I use `Mathf.Min( accelerationResetValue, accelerationValue )` as the effective reset level, so the worst a bad setting can do is collapse the band to zero. The field's comment states this clamping so the inspector text does not promise otherwise. `Mathf` is in UnityEngine, which the file already imports.

Handling four directions separately, each with both a trigger and a reset test, would double the `switch`. Instead I add a `GetTiltValue` helper that returns the tilt signed along the chosen direction: y for YPlus, -y for YMinus, x for XPlus and -x for XMinus. The old YMinus test `FU2Input.Acceleration.y <= -accelerationValue` is exactly `-y >= accelerationValue`, and the same holds for XMinus. So `tilt >= accelerationValue` reproduces every existing comparison, boundary value included. Then one `UpdateAcceleration` method holds the continuous path and the once path, and the tilt branch in `Update` becomes a single call. The trailing `return 0.0f` in the helper only matters for an out-of-range enum value. It never reaches the threshold unless `accelerationValue` is 0, and the old `switch` did nothing in that case either.

I also considered reusing the shake approach directly and re-arming only when the tilt returns to zero. A reading of exactly 0.0 from an accelerometer almost never happens, so the trigger would effectively fire once per session. A configurable reset level is the honest version of the same idea.

Here are the values for the once mode with YPlus, trigger 0.5 and reset 0.3. When y rises to 0.7, `tilted` is false and 0.7 ≥ 0.5, so the event fires once and `tilted` becomes true. The following frames at 0.7 do nothing. If y dips to 0.4, that is not below 0.3, so the component stays armed-off and nothing fires. When y drops to 0.2, the flag clears. When y rises to 0.6 again, the event fires a second time. Under the present code the same sequence fires on every frame at 0.7 and at 0.6. For a key with `keyDown` false, pressing Escape does nothing and releasing it invokes the targets once. With `keyDown` true both the present and the new code invoke on the press.

The default of `accelerationOnce` needs care. I set it to true, because fire-once is the behaviour the task asks for. Unity probably fills fields that are missing from already serialized components with their initializer values, so existing tilt triggers in saved scenes will switch to fire-once with a 0.3 reset. That is a visible change and a deliberate one. Anyone who relied on the continuous stream picks "傾けている間ずっと" to get it back. `keyDown` defaulting to true means key triggers do not change at all. The touch and shake branches stay as they are.

Some smaller edge cases remain. If `accelerationValue` is 0, the effective reset is 0, so re-arming needs the tilt to go slightly negative in the chosen direction, which is a reasonable reading of "tilted at all". If the mode is switched from continuous to once at runtime while the device is tilted, `tilted` is still false, so one event fires immediately. That is consistent with "fires once when tilted". The `tilted` flag is touched only in the once path, so the continuous path behaves exactly like the old `switch`. I update the keyboard comment so it no longer says "any key" and mentions release, because the current text would be wrong with the new option.

A test should pin down the following. The once mode fires exactly once across many frames above the threshold. It does not re-arm inside the band between the reset value and the trigger value. It fires again after the tilt drops below the reset value and rises past the trigger value. A reset value above the trigger value behaves like one equal to it. The continuous mode fires every frame as before. All four directions keep their old boundary, with equality counting as tilted. For keys, the press setting reacts only to `GetKeyDown`, and the release setting reacts only to `GetKeyUp`.

@@ -44,6 +44,14 @@
 	public KeyCode keyCode = KeyCode.Escape;
 
 	/// <summary>
+	/// キーを押したとき離したときどちらに反応するか
+	/// </summary>
+	[DisplayName("キーの操作")]
+	[DrawBoolList("押したとき", "離したとき")]
+	[ShowIfProperty( "trigger", Trigger.Keyboard, Trigger.AndroidHardKey )]
+	public bool keyDown = true;
+
+	/// <summary>
 	/// 傾きを取得する方向
 	/// </summary>
 	[ShowIfProperty( "trigger", Trigger.Acceleration )]
@@ -86,6 +94,24 @@
 	public float accelerationValue = 0.5f;
 
 	/// <summary>
+	/// 傾けたとき一度だけ発生させるか、傾けている間発生させ続けるか
+	/// </summary>
+	[ShowIfProperty( "trigger", Trigger.Acceleration )]
+	[DisplayName("傾きの発生方法")]
+	[DrawBoolList("傾けたとき一度", "傾けている間ずっと")]
+	public bool accelerationOnce = true;
+
+	/// <summary>
+	/// 再び傾き検知を有効にする傾きの値
+	/// 傾きがこの値を下回ると、次に傾けたときに再びイベントが発生する
+	/// 傾きの大きさより大きい値は傾きの大きさとして扱う
+	/// </summary>
+	[ShowIfProperty( "trigger", Trigger.Acceleration )]
+	[FloatClamp( 0.0f, 1.0f, true )]
+	[DisplayName("傾きを戻す大きさ")]
+	public float accelerationResetValue = 0.3f;
+
+	/// <summary>
 	/// 振る回数
 	/// </summary>
 	[IntClamp(1)]
@@ -99,6 +125,11 @@
 	bool shaked = false;
 
 	/// <summary>
+	/// 傾けてイベントを発生させた後、まだ戻していないかどうか
+	/// </summary>
+	bool tilted = false;
+
+	/// <summary>
 	/// 呼び出すイベント
 	/// </summary>
 	[DisplayName("呼び出すイベント")]
@@ -112,8 +143,8 @@
 		if( trigger == Trigger.Keyboard ||
 			trigger == Trigger.AndroidHardKey )
 		{
-			//何かキーが押されたらコールバックを発生させる
-			if( Input.GetKeyDown( keyCode ) ) 
+			//設定したキーが押された（離された）らコールバックを発生させる
+			if( IsKeyTriggered() )
 			{	
 				EventInvoke( targets );
 			}
@@ -138,36 +169,7 @@
 		else if( trigger == Trigger.Acceleration )
 		{
 			//端末が傾いたら
-			switch( accelerationType )
-			{
-			case AccelerationType.YPlus:
-				if( FU2Input.Acceleration.y >= accelerationValue ) 
-				{
-					EventInvoke( targets );
-				}
-				break;
-
-			case AccelerationType.YMinus:
-				if( FU2Input.Acceleration.y <= -accelerationValue ) 
-				{
-					EventInvoke( targets );
-				}
-				break;
-
-			case AccelerationType.XPlus:
-				if( FU2Input.Acceleration.x >= accelerationValue ) 
-				{
-					EventInvoke( targets );
-				}
-				break;
-
-			case AccelerationType.XMinus:
-				if( FU2Input.Acceleration.x <= -accelerationValue ) 
-				{
-					EventInvoke( targets );
-				}
-				break;
-			}
+			UpdateAcceleration();
 		}
 		else if( trigger == Trigger.Shake )
 		{
@@ -187,6 +189,74 @@
 		}
     }
 
+	/// <summary>
+	/// 設定されたキー操作が行われたかどうか
+	/// </summary>
+	bool IsKeyTriggered()
+	{
+		if( keyDown )
+		{
+			return Input.GetKeyDown( keyCode );
+		}
+		return Input.GetKeyUp( keyCode );
+	}
+
+	/// <summary>
+	/// 傾きの方向に沿った傾きの大きさを取得する
+	/// 設定した方向に傾けるほど大きな値になる
+	/// </summary>
+	float GetTiltValue()
+	{
+		switch( accelerationType )
+		{
+		case AccelerationType.YPlus:
+			return FU2Input.Acceleration.y;
+
+		case AccelerationType.YMinus:
+			return -FU2Input.Acceleration.y;
+
+		case AccelerationType.XPlus:
+			return FU2Input.Acceleration.x;
+
+		case AccelerationType.XMinus:
+			return -FU2Input.Acceleration.x;
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// 傾きの更新処理
+	/// </summary>
+	void UpdateAcceleration()
+	{
+		float tilt = GetTiltValue();
+
+		if( !accelerationOnce )
+		{
+			//傾けている間は毎フレーム発生させる
+			if( tilt >= accelerationValue )
+			{
+				EventInvoke( targets );
+			}
+			return;
+		}
+
+		if( tilted )
+		{
+			//十分に戻したら再び検知できるようにする
+			float resetValue = Mathf.Min( accelerationResetValue, accelerationValue );
+			if( tilt < resetValue )
+			{
+				tilted = false;
+			}
+		}
+		else if( tilt >= accelerationValue )
+		{
+			tilted = true;
+			EventInvoke( targets );
+		}
+	}
+
 	void DrawKeyCode( AttributeVariable variable )
 	{
 	}
